A statement can only be slowed to one of a fixed set of named paces. Nobody can ask for 25 rows per second, or for one row every two seconds to follow a statement by eye.

Let the host set any rate in rows per second for the whole statement, fractions included, with zero meaning none. Negative, infinite or NaN rates are rejected. The rate lifts a statement-wide freeze, and cards with their own pace keep it. Setting the statement pace afterwards replaces the rate. Rows already waiting must follow a pace change or freeze promptly.

The statement-wide pace is a ProgressPace held in a volatile int, and the StatementPace property only casts to and from it. An enumeration can name only the rates somebody has thought of, so a host that wants 25 rows per second has no way to say so. The gate underneath has no such limit. GetWaitMilliseconds already takes perSecond as a double and computes with it, so the restriction sits in the way the rate is chosen, not in the throttle.

I add a public StatementRowsPerSecond property next to StatementPace, where zero means no free rate. More enumeration members would only move the same limit along, and would need a change to the type itself. Reusing the int field for arbitrary numbers would blur what StatementPace returns. A separate double keeps the enumeration meaningful and leaves every host that never touches the new property on the path it has now, because the field starts at zero.

Two settings for one thing need a clear precedence, and I choose that the latest one wins. Setting StatementPace writes the pace and then clears the rate. Setting a positive rate writes the rate and then puts the pace at FullSpeed. The Windows Forms view and the tap factory both assign StatementPace, so choosing a named pace there keeps doing what it says even after a free rate was active. Setting the rate to zero only removes it and leaves the pace alone, so it does not release a frozen statement.

The order of the two writes matters because rows are read on other threads. When a freeze arrives through StatementPace, the pace is in place before the rate disappears, so there is no moment with neither. When a rate lifts a freeze, the rate is readable before the pace turns to FullSpeed, so rows do not rush out unthrottled in between. A C# double field cannot be declared volatile, hence Volatile.Read and Volatile.Write for this one.

GetEffectivePerSecond is where the rate belongs. It starts from the control's own pace and treats a missing control as Inherited. I return the free rate only when that pace is Inherited and the rate is positive. A card set to its own pace, FullSpeed included, therefore ignores the statement rate, just as it ignores the statement pace. The rate applies to each gate, so it is not a total across the statement, which is also how a named pace reaches the rows through the gate.

Fractions expose a real trap in the token bucket. The tokens are capped at perSecond, and a row needs at least 1.0 of them. At 0.5 per second the cap is 0.5, so after two idle seconds the bucket still holds 0.5, the wait is computed as 1000 ms, and after that wait it holds 0.5 again. The row never passes. Named paces probably do not go below one per second, so this has been harmless until now, but the free rate would run straight into it.

Raising the cap to the larger of 1.0 and perSecond cures that. At 0.5 per second, starting from an empty bucket, one second brings 0.5 tokens and the next brings a full one, so the row passes after about two seconds. At 10 per second the cap remains 10 and the burst after an idle second is unchanged. At 2.5 per second an empty bucket gives a wait of 400 ms, both under the present formula and the new one.

Slow rates also make the wait long. At 0.01 per second the present formula asks for 100000 ms in one go, and a tiny enough rate gives a number that does not fit an int at all. I cap one wait at 1000 ms and take the minimum while the value is still a double, before the cast. The loop in RecordRowAsync asks the gate again after each sleep, so a short wait never lets a row through early. An empty bucket at one row per second gives exactly 1000 ms, so rates from one upwards get the waits they get today. The visible side effect is that a long hold reaches Sleep as several pieces of at most a second.

The shorter wait only helps if the row also looks at the pace again. Today the loop keeps the perSecond it started with, so a row waiting at one rate finishes at that rate whatever the user does meanwhile, and a freeze does not hold it. After each sleep I look the control up again and compare the effective rate with the one in use. If they differ, the row starts over in RecordRowAsync with a fresh answer from CheckPause.

Starting over covers every case with the code that exists. A freeze makes CheckPause return true and the row goes into the holding loop. A new rate picks up the gate with the new number, and full speed should let the row go at once. Calling the method again nests one level per pace change during a single row's wait, which is a handful at most. The exact comparison of doubles is safe because both sides come unmodified from the same source when nothing has changed.

Invalid input should fail at the setter and not in the gate. NaN is the awkward one, as it compares false with everything, so the check is written as a negated value >= 0d, with infinity tested separately. The snapshot reader compares StatementPace with FullSpeed, so under a free rate it probably reports no throttle. Showing the rate there would be a separate step, and I mention it in the property comment by stating that the pace becomes full speed.

Tests should pin that 0.5 lets a row through after roughly two seconds, that negative, NaN and infinite values throw ArgumentOutOfRangeException, and that assigning StatementPace brings the rate back to zero. A further test should start a row at 0.01 and then freeze the statement, expecting the row to stay held, and another should switch to full speed and expect it to pass within about a second. A card with its own pace under a statement rate deserves a case as well.

@@ -68,6 +68,17 @@
     private volatile int statementPace = (int)ProgressPace.FullSpeed;
 
     /// <summary>
+    /// Free rate in rows per second which stands in for the statement pace, zero for none. Accessed
+    /// through <see cref="Volatile"/>, since a double field cannot be volatile.
+    /// </summary>
+    private double statementRowsPerSecond;
+
+    /// <summary>
+    /// Longest single wait of a paced row in milliseconds, after which the pace is checked again.
+    /// </summary>
+    private const int MaximumPaceWaitMilliseconds = 1000;
+
+    /// <summary>
     /// Rows to release per control by the latest release order, negative for all at once /
     /// continuously.
     /// </summary>
@@ -98,7 +109,43 @@
     public ProgressPace StatementPace
     {
         get => (ProgressPace)this.statementPace;
-        set => this.statementPace = (int)value;
+        set
+        {
+            // The pace goes first, so a freeze holds before the free rate is dropped.
+            this.statementPace = (int)value;
+            Volatile.Write(ref this.statementRowsPerSecond, 0d);
+        }
+    }
+
+    /// <summary>
+    /// Free rate in rows per second for everything that follows the statement pace, zero for none.
+    /// Fractions are allowed: 0.5 passes one row every two seconds. A positive rate puts
+    /// <see cref="StatementPace"/> at full speed, which lifts a statement-wide freeze. Setting
+    /// <see cref="StatementPace"/> drops the rate again.
+    /// </summary>
+    public double StatementRowsPerSecond
+    {
+        get => Volatile.Read(ref this.statementRowsPerSecond);
+        set
+        {
+            // Negated, so NaN is rejected as well.
+            if (!(value >= 0d) ||
+                double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The rate must be zero or a positive finite number.");
+            }
+
+            Volatile.Write(ref this.statementRowsPerSecond, value);
+
+            if (value > 0d)
+            {
+                // The rate is readable already, so lifting a freeze lets no row pass unthrottled.
+                this.statementPace = (int)ProgressPace.FullSpeed;
+            }
+        }
     }
 
     /// <summary>
@@ -497,7 +544,7 @@
             int wait;
 
             // The wait is recomputed after each sleep, since other rows sharing the gate may have
-            // used the freed token.
+            // used the freed token, and a slow rate is waited for in several pieces.
             while ((wait = gate.GetWaitMilliseconds(perSecond)) > 0)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -507,6 +554,17 @@
 
                 await this.Sleep(owner, executionOptions, sqlExecutionStep, wait, cancellationToken)
                     .ConfigureAwait(false);
+
+                control = this.FindControl(owner, executionOptions, sqlExecutionStep.Id);
+
+                // A changed pace applies to the waiting row too: it starts over, held if frozen.
+                if (this.GetEffectivePerSecond(owner, executionOptions, control) != perSecond)
+                {
+                    frozen = this.CheckPause(owner, executionOptions, sqlExecutionStep, true);
+
+                    return await this.RecordRowAsync(owner, executionOptions, sqlExecutionStep, row, control, frozen, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
         }
 
@@ -691,6 +749,15 @@
         ProgressStepControl control)
     {
         var pace = control?.Pace ?? ProgressPace.Inherited;
+        var statementRate = this.StatementRowsPerSecond;
+
+        // The free rate stands in for the statement pace only. A control with a pace of its own
+        // keeps that one.
+        if (pace == ProgressPace.Inherited &&
+            statementRate > 0d)
+        {
+            return statementRate;
+        }
 
         if (pace == ProgressPace.Inherited)
         {
@@ -858,9 +925,10 @@
 
                 // Token bucket: the tokens refill at perSecond per elapsed second and are capped
                 // at one second's worth. At 10 per second, up to 10 rows can pass in a burst after
-                // an idle second.
+                // an idle second. The cap is never below one token, since a rate under one per
+                // second could not let any row pass otherwise.
                 this.tokens = Math.Min(
-                    perSecond,
+                    Math.Max(1.0, perSecond),
                     this.tokens + ((now - this.lastRelease).TotalSeconds * perSecond));
 
                 this.lastRelease = now;
@@ -874,7 +942,10 @@
 
                 // This is the time until the missing part of a token refills. At 10 per second
                 // with 0.25 tokens, ceil(0.75 * 1000 / 10) gives a wait of 75 ms.
-                return (int)Math.Ceiling((1.0 - this.tokens) * 1000 / perSecond);
+                // It is capped for slow rates, the caller asks again after the wait.
+                return (int)Math.Min(
+                    MaximumPaceWaitMilliseconds,
+                    Math.Ceiling((1.0 - this.tokens) * 1000 / perSecond));
             }
         }
     }
